A pending-request tile always opens on its approval side, even when nothing in that module waits for the employee's approval. Someone with four expense claims of their own pending and none to approve first sees a zero, and learns about the four only once the tile slides over. At a glance the dashboard looks empty when it is not. A tile with no approvals but some requests of the employee's own should open on the self side. Tiles that do have approvals, and the swipe tiles with their single side, should look exactly as they do today.

Each tile is a small vertical carousel with up to two sides. The first carries the title for approval and the second the title for self. The class `active` decides which side is visible when the page appears, and today it is written as a fixed part of the approval side's markup. The self side always gets plain `item`. So the counts have no influence on what the employee sees first, although by that point the loop has already read the approval count and, when that is zero, the self count too.

The loop skips a row only when `ApproverCount` and `EmpCount` are both zero. A row with zero approvals and a positive self count therefore gets a tile, and that tile opens on the less useful of its two numbers. This is an ordinary situation for an employee who approves nothing for others but has requests of their own in progress.

Take an Expense row with `ApproverCount` 0 and `EmpCount` 4. Under the present lines the approval side is written with `class='item active'` and the self side with `class='item'`, so the tile opens on the empty approval side. Under the new lines the approval side gets `class='item'` and the self side `class='item active'`, so the 4 belongs to the side that shows first. For a Training row with 2 and 1, approval stays active and the markup comes out the same as now, character for character.

I considered dropping the zero side altogether, since the swipe tiles already live with only one. That would take away something employees can see today, namely the confirmation that nothing is waiting for them, and it could also remove whatever `GetPendingLink_Count` writes for a zero count. I also considered writing the self side before the approval side. Moving only the `active` class is the smaller step: both sides remain, in the same order in the markup, and the carousel simply starts from the other one.

The swipe tiles need care. The self side is left out when the heading is "Mobile Swipe" or "API Swipe", so the approval side is the only one there and must stay active whatever the counts are. If I decided on the approval count alone, a row with one of those headings, no approvals and some self count would produce a carousel with no active side, which would probably display as a blank tile. I therefore work out first whether the tile has a self side, in `fSelfFace`, and let `fSelfFirst` be true only when it has one and the approval count is zero. The existing test on the heading then uses the same flag, so the two decisions cannot drift apart.

There is no need to check the self count again when choosing the side. A row that gets past the skip with an approval count of zero necessarily has a non-zero self count. To make that easy to follow I read the two counts into `approvalCount` and `selfCount` at the top of each pass and use them in the skip condition. The conversion still goes through `Val` and `Convert.ToInt32`, so the same rows are skipped as before.

With the active class now variable on both sides, the two blocks of appends become nearly identical. They differ in one word of the title, the icon, the boolean given to `GetPendingLink_Count`, and the class. I would rather write a side in one place, so a private `AppendPendingFace` takes the row index, the menu dictionary, the table, the heading and two booleans. It appends to the same `sb1` builder and calls `GetPendingLink_Count` with the same arguments. The approval call still comes before the self call, so any side effects in that method, if there are any, keep their order.

The appended result of `GetPendingLink_Count` goes straight into `sb1.Append` inside the helper instead of travelling through a parameter. That way I do not commit to its return type, and the text it contributes is unaffected. The helper introduces no anchor tags of its own, which matters because anchors in the finished string are handled later according to the available menu pages.

The attendance dashboard page points a script control at this service by its path. The helper is private and carries no `WebMethod` attribute, so nothing is added to what the service offers, and the string that comes back has the same structure. The only thing a caller can notice is which side of a two-sided tile is marked active. The opening comment of the source describes how tiles are built, so it should mention the new rule too.

A test should pin down four rows: counts 0 and 4 with the self side active, 2 and 1 with approval active and markup equal to today's, 0 and 0 with no tile at all, and a "Mobile Swipe" row with a single active side. For every tile produced, exactly one side should carry `active`. That last check is the most valuable, because both failures, none active or two active, are easy to introduce and hard to spot in a long string of HTML.

@@ -4,7 +4,8 @@
  * HomePageComp.ApproverPendingList calls. They are merged by module name into one table and
  * sorted. Two swipe-request rows read through DailyAttendance.MobileIORequest are then added. Each
  * row with a non-zero count becomes a tile, with a heading mapped from the module name and counts
- * from GetPendingLink_Count. Finally every anchor is marked pcdisable unless its page is in the
+ * from GetPendingLink_Count. A tile opens on its self count when nothing waits for approval.
+ * Finally every anchor is marked pcdisable unless its page is in the
  * session's available-menu list.
  */
 using System;
@@ -157,6 +158,8 @@
             {
                 bool fDataExist = false;
                 int j1 = 0, j2 = 1;
+                int approvalCount = 0, selfCount = 0;
+                bool fSelfFace = false, fSelfFirst = false;
 
                 // The outer wrapper div is opened only when there is something to show: a table
                 // with two or more rows always counts as data, while a single row counts only if
@@ -215,11 +218,13 @@
                 for (i = 0; i < dt.Rows.Count; i++)
                 {
                     StrMenu = "";
+                    approvalCount = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["ApproverCount"] + ""));
+                    selfCount = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["EmpCount"] + ""));
                     // Each branch below compares the trimmed name in lower case, so matching
                     // ignores case and surrounding spaces. The branch maps the stored module name
                     // to the tile heading, and several headings are shortened or spaced
                     // differently from the stored name.
-                    if (Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["ApproverCount"] + "")) == 0 && Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dt.Rows[i]["EmpCount"]) + "") == 0)
+                    if (approvalCount == 0 && selfCount == 0)
                         continue;
 
                     else if (Convert.ToString(dt.Rows[i]["WorkModule_Name"]).Trim().ToLower() == "Leave Application".ToLower())
@@ -382,35 +387,16 @@
                     }
                     sb1.Append("<div class='carousel vertical slide' data-ride='carousel'>");
                     sb1.Append("<div class='carousel-inner'>");
-                    // The first carousel item is active and shows the approval count, and the
-                    // second, when present, shows the self count. The boolean passed to
-                    // GetPendingLink_Count selects which count, and both calls use row index i of
-                    // the sorted table.
-                    sb1.Append("<div title='Pending Application(s) for Approval' class='item active'>");
-                    sb1.Append("<div class='custHeading'>");
-                    sb1.Append(StrMenu);
-                    sb1.Append("</div>");
-                    sb1.Append("<div class='custnum'>");
-                    sb1.Append(GetPendingLink_Count(i, dMenu, dt, true));
-                    sb1.Append("</div>");
-                    sb1.Append("<div class='custcaption'>");
-                    sb1.Append("<span class='glyphicon glyphicon-check' aria-hidden='true'></span>");
-                    sb1.Append("</div>");
-                    sb1.Append("</div>");
                     // Swipe rows carry only an approval count, so they get a single carousel item.
-                    if (StrMenu != "Mobile Swipe" && StrMenu != "API Swipe")
-                    {
-                        sb1.Append("<div title='Pending Application(s) for Self' class='item'>");
-                        sb1.Append("<div class='custHeading'>");
-                        sb1.Append(StrMenu);
-                        sb1.Append("</div>");
-                        sb1.Append("<div class='custnum'>");
-                        sb1.Append(GetPendingLink_Count(i, dMenu, dt, false));
-                        sb1.Append("</div>");
-                        sb1.Append("<div class='custcaption'>");
-                        sb1.Append("<span class='glyphicon glyphicon-user' aria-hidden='true'></span>");
-                        sb1.Append("</div>");
-                        sb1.Append("</div>");
+                    fSelfFace = StrMenu != "Mobile Swipe" && StrMenu != "API Swipe";
+                    // The first carousel item shows the approval count and the second, when
+                    // present, the self count. The approval item is active unless its count is 0
+                    // and there is a self item to open on instead.
+                    fSelfFirst = fSelfFace && approvalCount == 0;
+                    AppendPendingFace(i, dMenu, dt, StrMenu, true, !fSelfFirst);
+                    if (fSelfFace)
+                    {
+                        AppendPendingFace(i, dMenu, dt, StrMenu, false, fSelfFirst);
                     }
                     sb1.Append("</div>");
                     sb1.Append("</div>");
@@ -471,4 +457,24 @@
         return sb1.ToString();
     }
 
+    /// <summary>
+    /// Appends one carousel item of a tile to sb1. forApproval selects the approval or the self
+    /// count of row rowIndex in dt, with the matching title and icon. Exactly one item of a tile
+    /// must be written with active set.
+    /// </summary>
+    private void AppendPendingFace(int rowIndex, Dictionary<int, int> dMenu, DataTable dt, string heading, bool forApproval, bool active)
+    {
+        sb1.Append("<div title='Pending Application(s) for " + (forApproval ? "Approval" : "Self") + "' class='item" + (active ? " active" : "") + "'>");
+        sb1.Append("<div class='custHeading'>");
+        sb1.Append(heading);
+        sb1.Append("</div>");
+        sb1.Append("<div class='custnum'>");
+        sb1.Append(GetPendingLink_Count(rowIndex, dMenu, dt, forApproval));
+        sb1.Append("</div>");
+        sb1.Append("<div class='custcaption'>");
+        sb1.Append("<span class='glyphicon glyphicon-" + (forApproval ? "check" : "user") + "' aria-hidden='true'></span>");
+        sb1.Append("</div>");
+        sb1.Append("</div>");
+    }
+
 }
